When a permission is asked for while another permission dialog is still open, the first caller gets a cancellation exception and the second can be told "granted" although the user was never asked. Overlapping requests should each get their own true answer: dialogs come one after another, callers asking for the same permission share one answer, and an interrupted dialog reports the real state. A closed or recreated screen must not leave callers waiting forever. Where Android shows no permission dialog at all, including notifications before Android 13, the answer should come at once.

The service keeps a single TaskCompletionSource in `_tcs`. When `RequestPermission` runs and an earlier request is unfinished, it cancels that source, creates a new one and calls `ActivityCompat.RequestPermissions` again with the same code, 25. Only the C# side is replaced. The first system dialog stays on screen, and the caller that opened it receives a TaskCanceledException while the user is still reading the question.

The second caller fares worse. Android accepts one permission request per activity at a time. When another is made meanwhile, the platform logs it and immediately calls the result callback with the new request code and two empty arrays. `OnRequestPermissionsResult` sees code 25 and an uncompleted `_tcs`, then evaluates `grantResults.All(x => x == Permission.Granted)`. On an empty array that is true, so a request that was refused outright is reported as granted.

A concrete run: phone state is asked for, and notifications are asked for before the user answers, on Android 13. Today the phone state task is cancelled, the callback arrives with empty arrays and the notification task gives true. When the user then allows phone state, the callback carries one Granted value, finds `_tcs` already completed and returns, so that real answer is lost. With the new lines the second request waits. Granted for phone state completes the first task with true, the notification dialog follows, and a refusal there gives false.

The cause is that one slot stands for something that has an order. I want one active request, matching what the platform allows, and a queue for the rest. Keeping a dictionary by request code would separate the answers but would still send overlapping requests, which Android refuses. Simply returning false on empty arrays would fix the false grant, yet the first caller would still be cancelled and the second permission would never be asked for. A semaphore around the present method would give the order, but it has no natural way to let two callers for one permission share a dialog, and a lost answer would hold it for good.

Sharing matters because the same permission is easily asked for twice, for example by a page that appears again. Before queuing, `RequestPermission` looks for the permission in the active request and among the waiting ones, and returns the existing task when it finds it. The user sees one dialog and both callers get the same value.

The state has to be static. `MainActivity` registers a new `DeviceSmsServiceImplementation` and later forwards the callback to whichever instance is resolved. If the registration runs in its creation code, which is probable, a rotation during a dialog puts a fresh instance in place, and the answer goes to an object with no pending request. The limit of one dialog belongs to the process's screen, not to one service object, so static fields behind a lock describe it better.

A queue brings a danger that the present code does not have: if one answer never arrives, everything behind it stands still. Today a new request at least displaces the old one. So the active request remembers its host activity and follows `Platform.ActivityStateChanged` while it is shown. If the host is destroyed while finishing, the request ends with the permission's present state and the next one gets its turn. If the host is destroyed for recreation, the newly created activity becomes the host, because Android delivers the answer there.

When a queued request's turn comes, the world may have changed. `ShowRequest` therefore reads the current activity again. With none, or with one that is finishing, it answers from `HasPermission` and moves on, so a closing app drains the queue instead of leaving tasks open. It does the same when the permission has been granted meanwhile, which spares a pointless dialog. The existing rule that a request without a current activity returns the present state at once stays in `RequestPermission`.

The order inside `FinishRequest` is deliberate. The active slot is replaced under the lock first, then the task is completed, then the next dialog is shown. If the task were completed first, a caller that retries straight after a refusal could find the finished request still active and receive the old false without being asked. The completion source runs its continuations asynchronously, so caller code never runs in the middle of the hand-over. An exception from `RequestPermissions` still reaches the awaiting caller as today, and the queue advances after it.

The callback keeps code 25 and now tells three cases apart. Empty arrays mean the interaction was interrupted or refused, so the answer is what `HasPermission` says: with notifications not granted, that gives false where the present line gives true. Arrays naming another permission belong to an earlier request and are ignored. Arrays naming the active permission are evaluated with the same `All` test as before, so Granted gives true and Denied gives false.

Some permissions should not enter the queue at all. `UseExactAlarm` and `RequestIgnoreBatteryOptimizations` are decided at installation, and `ScheduleExactAlarm` is controlled from a settings page; Android has no runtime dialog for any of them. Asking only returns their current state, and with a queue it would do so after waiting behind an unrelated question. The first two now return their own checks directly. The exact-alarm request starts with `HasScheduleExactAlarmPermission`, which covers the old level test, the alarm manager test and the permission itself, and then opens the settings page in the same situations as before.

Notifications before Android 13 need their own answer. The permission does not exist there, and as I understand the support library, it drops such a request without calling back, which would leave the caller waiting and would now block the queue as well. `RequestNotifications` returns true on those versions, the same value that `HasNotificationPermission` gives. This is a visible difference for a user who has switched notifications off on an older device, but the two methods then agree.

Callers also lose the TaskCanceledException for displaced requests. Code that catches it keeps compiling and simply no longer sees it. The public signatures stay compatible: the methods that drop `async` still return `Task<bool>`. The dialog itself is now started through `MainThread`, because requests may come from a pool thread and the platform's own record of the running request is best touched from one thread.

Tests should pin down the overlap first: two different permissions give two dialogs in order and two independent answers, and two requests for one permission give one dialog and the same answer. Beyond that, an empty callback for a missing permission must give false, a callback for another permission must leave the active task open, and a retry right after a refusal must ask again. Rotation with a dialog open and closing the activity with a request waiting need a device or emulator, since they depend on the real activity lifecycle.

@@ -1,11 +1,14 @@
 /*
  * Android side of the SMS service: permission checks and requests, exact-alarm and battery access,
- * SIM selection and sending. RequestPermission parks one TaskCompletionSource in _tcs and waits
- * for OnRequestPermissionsResult with request code 25 to complete it, so only one request is in
- * flight at a time. SendSms picks an SmsManager for the chosen SIM through GetSmsManager, splits
+ * SIM selection and sending. Android shows one permission dialog at a time, so RequestPermission
+ * keeps one active request and queues the others; OnRequestPermissionsResult with request code 25
+ * completes the active one and the next dialog follows. Permissions without a runtime dialog are
+ * answered from their present state and never enter the queue.
+ * SendSms picks an SmsManager for the chosen SIM through GetSmsManager, splits
  * the text and hands it to the system with per-part report intents. Several checks treat a
  * permission as present on API levels that do not require it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Android.App;
@@ -26,10 +29,32 @@
 public class DeviceSmsServiceImplementation : IDeviceSmsService
 {
     /// <summary>
-    /// The single pending permission request. A new request cancels an unfinished one, and
-    /// OnRequestPermissionsResult completes it.
-    /// </summary>
-    TaskCompletionSource<bool> _tcs;
+    /// One permission dialog, on screen or still to come. Everyone who asks for the same
+    /// permission in the meantime awaits the same Completion.
+    /// </summary>
+    private sealed class PermissionRequest
+    {
+        public PermissionRequest(string permissionName)
+        {
+            PermissionName = permissionName;
+        }
+
+        public string PermissionName { get; }
+
+        /// <summary>
+        /// The activity that will receive the answer; null until the dialog is shown.
+        /// </summary>
+        public Activity Host { get; set; }
+
+        public TaskCompletionSource<bool> Completion { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    // Static, because a recreated activity may register a new service instance while the dialog
+    // opened through the old one is still on screen. _requestsLock guards the two fields below it.
+    static readonly object _requestsLock = new object();
+    static readonly Queue<PermissionRequest> _waitingRequests = new Queue<PermissionRequest>();
+    static PermissionRequest _activeRequest;
     const int Permissioncode = 25;
 
     /// <summary>
@@ -52,6 +77,11 @@
 
     public async Task<bool> RequestNotifications()
     {
+        // Before Android 13 there is no such permission and no dialog, so no answer would come.
+        // Same value as HasNotificationPermission.
+        if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            return true;
+
         return await RequestPermission(Manifest.Permission.PostNotifications).ConfigureAwait(false);
     }
 
@@ -85,20 +115,15 @@
     /// for this package, or the app details page if that intent fails, and returns false. The
     /// caller has to check again after the user comes back.
     /// </summary>
-    public async Task<bool> RequestScheduleExactAlarmPermission()
-    {
-        // La permission déclarée au manifest (Android 12-13) peut être accordée directement
-        if (await RequestPermission(Manifest.Permission.ScheduleExactAlarm).ConfigureAwait(false))
-            return true;
+    public Task<bool> RequestScheduleExactAlarmPermission()
+    {
+        // Aucune boîte de dialogue n'existe pour cette permission : l'état actuel suffit
+        if (HasScheduleExactAlarmPermission())
+            return Task.FromResult(true);
 
         // Android 14+ : SCHEDULE_EXACT_ALARM n'est pas auto-accordée.
         // Rediriger vers les réglages de l'app.
-        if (Build.VERSION.SdkInt < BuildVersionCodes.S)
-            return true;
-
         var context = Application.Context;
-        if (((AlarmManager)context.GetSystemService(Context.AlarmService))?.CanScheduleExactAlarms() == true)
-            return true; // Pas besoin, déjà accordé
 
         try
         {
@@ -106,7 +131,7 @@
             intent.SetData(global::Android.Net.Uri.Parse("package:" + context.PackageName));
             intent.SetFlags(ActivityFlags.NewTask);
             context.StartActivity(intent);
-            return false;
+            return Task.FromResult(false);
         }
         catch (Exception ex)
         {
@@ -126,7 +151,7 @@
             Helpers.DebugHelper.DebugMessage("RequestExactAlarm", "Fallback failed: " + ex.Message, false);
         }
 
-        return false;
+        return Task.FromResult(false);
     }
 
     /// <summary>
@@ -143,14 +168,20 @@
             || HasPermission(Manifest.Permission.ScheduleExactAlarm);
     }
 
-    public async Task<bool> RequestUseExactAlarmPermission()
-    {
-        return await RequestPermission(Manifest.Permission.UseExactAlarm).ConfigureAwait(false);
-    }
-
-    public async Task<bool> RequestIgnoreBatteryOptimizationsPermission()
-    {
-        return await RequestPermission(Manifest.Permission.RequestIgnoreBatteryOptimizations).ConfigureAwait(false);
+    /// <summary>
+    /// Decided at installation: Android has no dialog for it, so the present state is the answer.
+    /// </summary>
+    public Task<bool> RequestUseExactAlarmPermission()
+    {
+        return Task.FromResult(HasUseExactAlarmPermission());
+    }
+
+    /// <summary>
+    /// Decided at installation, like RequestUseExactAlarmPermission.
+    /// </summary>
+    public Task<bool> RequestIgnoreBatteryOptimizationsPermission()
+    {
+        return Task.FromResult(HasRequestIgnoreBatteryOptimizations());
     }
 
     public bool HasReadPhoneStatePermission()
@@ -169,40 +200,146 @@
     }
 
     /// <summary>
-    /// Returns true with no dialog when already granted. An unfinished earlier request is
-    /// cancelled, so its awaiter gets a TaskCanceledException. With no current activity, the
-    /// current state is returned without asking. Otherwise the result arrives through
-    /// OnRequestPermissionsResult, and because of ConfigureAwait(false) the caller may resume on a
-    /// pool thread.
-    /// </summary>
-    private async Task<bool> RequestPermission(string permission)
-    {
-        bool isGranted = HasPermission(permission);
-
-        if (!isGranted)
-        {
-            if (_tcs != null && !_tcs.Task.IsCompleted)
-            {
-                _tcs.TrySetCanceled();
-                _tcs = null;
-            }
-
+    /// Returns true with no dialog when already granted. With no current activity, the current
+    /// state is returned without asking. A permission that is already being asked for, or waiting
+    /// its turn, shares that request's answer. Otherwise the dialog is shown now, or after the
+    /// ones before it. The task completes on a pool thread.
+    /// </summary>
+    private static Task<bool> RequestPermission(string permission)
+    {
+        if (HasPermission(permission))
+            return Task.FromResult(true);
+
+        if (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity == null)
+            return Task.FromResult(HasPermission(permission));
+
+        PermissionRequest request;
+        bool showNow = false;
+        lock (_requestsLock)
+        {
+            if (_activeRequest != null && _activeRequest.PermissionName == permission)
+                return _activeRequest.Completion.Task;
+
+            request = _waitingRequests.FirstOrDefault(x => x.PermissionName == permission);
+            if (request == null)
+            {
+                request = new PermissionRequest(permission);
+                if (_activeRequest == null)
+                {
+                    _activeRequest = request;
+                    showNow = true;
+                }
+                else
+                {
+                    _waitingRequests.Enqueue(request);
+                }
+            }
+        }
+
+        if (showNow)
+            ShowRequest(request);
+
+        return request.Completion.Task;
+    }
+
+    /// <summary>
+    /// Opens the dialog of the active request on the main thread. When no usable activity is left,
+    /// or the permission was granted while the request waited, it is answered from the present
+    /// state instead.
+    /// </summary>
+    private static void ShowRequest(PermissionRequest request)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
             var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-            if (activity == null || HasPermission(permission))
-                return HasPermission(permission);
-
-            _tcs = new TaskCompletionSource<bool>();
-            AndroidX.Core.App.ActivityCompat.RequestPermissions(activity, new string[] { permission }, Permissioncode);
-            return await _tcs.Task.ConfigureAwait(false);
-        }
-
-        return isGranted;
-    }
-
-    /// <summary>
-    /// Nothing else here completes the pending request, so the activity's permission callback must
-    /// forward to this method. It ignores other request codes and callbacks with no pending
-    /// request, and reports true only when every result is Granted.
+            if (activity == null || activity.IsFinishing || HasPermission(request.PermissionName))
+            {
+                FinishRequest(request, HasPermission(request.PermissionName));
+                return;
+            }
+
+            lock (_requestsLock)
+            {
+                if (_activeRequest != request)
+                    return;
+                request.Host = activity;
+            }
+
+            Platform.ActivityStateChanged += OnActivityStateChanged;
+            try
+            {
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(activity, new string[] { request.PermissionName }, Permissioncode);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the error, and the requests behind this one still get their turn.
+                FinishRequest(request, false, ex);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the active request and shows the next one. The active slot changes before the task
+    /// completes, so a caller that asks again right after a refusal gets a new dialog and not the
+    /// old answer. A request that is no longer active is left alone.
+    /// </summary>
+    private static void FinishRequest(PermissionRequest finished, bool granted, Exception error = null)
+    {
+        PermissionRequest next;
+        lock (_requestsLock)
+        {
+            if (_activeRequest != finished)
+                return;
+
+            next = _waitingRequests.Count > 0 ? _waitingRequests.Dequeue() : null;
+            _activeRequest = next;
+        }
+
+        Platform.ActivityStateChanged -= OnActivityStateChanged;
+
+        if (error != null)
+            finished.Completion.TrySetException(error);
+        else
+            finished.Completion.TrySetResult(granted);
+
+        if (next != null)
+            ShowRequest(next);
+    }
+
+    /// <summary>
+    /// Follows the host of the active request. An activity recreated by a rotation receives the
+    /// answer in place of the old one. A host that is closed for good receives none, so its request
+    /// ends with the present state.
+    /// </summary>
+    private static void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
+    {
+        PermissionRequest abandoned;
+        lock (_requestsLock)
+        {
+            if (_activeRequest == null || _activeRequest.Host == null)
+                return;
+
+            if (e.State == ActivityState.Created && _activeRequest.Host.IsDestroyed)
+            {
+                _activeRequest.Host = e.Activity;
+                return;
+            }
+
+            if (e.State != ActivityState.Destroyed || !e.Activity.IsFinishing
+                || !e.Activity.Equals(_activeRequest.Host))
+                return;
+
+            abandoned = _activeRequest;
+        }
+
+        FinishRequest(abandoned, HasPermission(abandoned.PermissionName));
+    }
+
+    /// <summary>
+    /// The user's answer arrives only here, so the activity's permission callback must forward to
+    /// this method. It ignores other request codes, callbacks with no active request and answers
+    /// about another permission. It reports true only when every result is Granted; empty results
+    /// mean that the dialog was interrupted or refused, and the present state is reported.
     /// </summary>
     public void OnRequestPermissionsResult(int requestCode, string[] permissions,
         Permission[] grantResults)
@@ -210,10 +347,25 @@
         if (requestCode != Permissioncode)
             return;
 
-        if (_tcs == null || _tcs.Task.IsCompleted)
+        PermissionRequest request;
+        lock (_requestsLock)
+        {
+            request = _activeRequest;
+        }
+
+        if (request == null)
             return;
 
-        _tcs.TrySetResult(grantResults.All(x => x == Permission.Granted));
+        if (grantResults.Length == 0)
+        {
+            FinishRequest(request, HasPermission(request.PermissionName));
+            return;
+        }
+
+        if (!permissions.Contains(request.PermissionName))
+            return;
+
+        FinishRequest(request, grantResults.All(x => x == Permission.Granted));
     }
 
     public bool CanSendSms()
